On the single-cheque form, changing to another printer while the form is open leaves options from the previous one. A crossing tick stays set but greyed out, so the user cannot clear it, and the back-of-cheque lines stay available as they were for the old printer. Both should match the printer now selected.

The crossing option is offered when the text in `txtImpressora` equals one particular model name. In the other case the present code only sets `chkCruzar.Enabled` to false and leaves `Checked` alone. A tick made while the supporting model was selected therefore survives the switch, and the greyed-out box can no longer be cleared by hand. The print step probably reads `Checked` rather than `Enabled`, so a crossing request could reach a printer for which this form does not offer it. The back-line boxes have a related problem: their enabling logic sits in `chkImprimirVerso_ToggleStateChanged`, so it runs when that checkbox toggles, and a change of printer is not a toggle.

Take `chkCruzar` ticked under the supporting model, followed by a switch to any other printer. Today the result is `Checked` true and `Enabled` false; with the new lines both are false. If `chkImprimirVerso` is also ticked, today nothing here revisits the back lines, whereas the new lines re-evaluate them against the new printer. Going from the supporting model to another should probably open more lines, and going the other way should close the extra ones.

I clear the tick where the option is disabled, since that is where the form already decides the printer lacks it. Filtering the value at print time would leave a misleading tick on screen. For the back lines I give the handler's body a name, `HabilitaLinhasVerso`, and call it from both places. Calling the event handler directly with made-up arguments would work but reads poorly, and copying the rules would let them drift apart. I make the second call only while `chkImprimirVerso` is checked, because unticking already goes through the handler.

Returning to the supporting model does not bring the crossing tick back; the user has to choose it again, which seems safer for something printed on a cheque. While that model stays selected, its branch still only enables the box, so a tick is kept. A test should pin down the cleared tick after a switch, the kept tick without one, and the back lines following the printer in both directions while `chkImprimirVerso` stays ticked.

@@ -177,7 +177,16 @@
                 if (txtImpressora.Text == Impressoras.EpsonTMT20.ToString())
                     chkCruzar.Enabled = true;
                 else
+                {
+                    // A tick made for the previous printer must not survive on a disabled box.
+                    chkCruzar.Checked = false;
                     chkCruzar.Enabled = false;
+                }
+
+                // The available back lines depend on the printer, which may have changed without
+                // the checkbox being toggled.
+                if (chkImprimirVerso.Checked)
+                    HabilitaLinhasVerso();
             }
         }
 
@@ -267,6 +276,15 @@
         #region Controles
 
         private void chkImprimirVerso_ToggleStateChanged(object sender, StateChangedEventArgs args)
+        {
+            HabilitaLinhasVerso();
+        }
+
+        /// <summary>
+        /// Enables the back-of-cheque boxes that apply to the current printer while
+        /// `chkImprimirVerso` is checked, and disables all of them otherwise.
+        /// </summary>
+        private void HabilitaLinhasVerso()
         {
             if (chkImprimirVerso.Checked)
             {
